The system tests only ever connect the first system a scan reports, which is the Ethernet one. The USB system is counted by the scan test, but it is never connected, so its settings readback, synthesiser add-on and image table erase go untested. `Sim` already accepts an index, but nothing passes one. The tests that connect a system should run against every simulated system the default scan reports, and each should confirm that it connected the expected port. Asking `Sim` for an index the scan did not find should fail with a clear message.

The scan test pins the order of the default scan: two systems, "ENET0" at index 0 and "USB0" at index 1. Every other test goes through `Sim`, and each one writes `new Sim()`. That means the index parameter on the `Sim` constructor always takes its default of 0. So every test of a connected system runs against the Ethernet system. The USB system shows up in the scan and nowhere else. If the settings round trip, the synthesiser add-on or the image table behaved differently over USB, nothing here would catch it.

The tests don't check which system they connected, either. `Sim` takes `list[index]` and calls `Connect`, and no assertion looks at `ConnPort()` afterwards. If the scan order ever changed, the tests would silently move to another system and keep passing.

The fix is to run each connected-system test once per scanned system and assert the port at the start. xUnit's theory support fits this well. A single static `TheoryData<int, string>` lists the rows `{ 0, "ENET0" }` and `{ 1, "USB0" }`. The connected-system tests become `[Theory]` methods fed by `[MemberData(nameof(Systems))]` and take `(int index, string port)`. `TheoryData` and `MemberData` come from the xUnit library the file already imports, so nothing new is needed.

I could write `[InlineData(0, "ENET0")]` and `[InlineData(1, "USB0")]` on every test instead. But that repeats the index-to-port mapping on each method, and the mapping is really one fact about the simulated scan. Keeping it in one table means a third simulated system would need only one new row. The scan test keeps its explicit assertions, because it is the test that defines the order. Rewriting it to loop over the table would make it harder to read and would change nothing it checks.

I also add a small test that does only the basic job: `new Sim(index)` connects the system whose port is `port`, and `Open()` on it returns true. Each other theory also asserts the port right after building its `Sim`, so a wrong mapping fails with a clear port mismatch before anything deeper is tried.

The settings test needs care because it has two halves. Inside the `using (var sim = ...)` block it applies a static address, reads it back into a `CS_ETH(true)` and compares the tuple. That part only changes to `new Sim(index)` plus the port check. After the block it scans again and asserts that `list[0].Open()` is false. With an index parameter, `list[0]` would be the wrong system when the test runs for USB: it would check the Ethernet system, which this run never touched. So the check moves to `list[index]`. First it asserts that `list[index].ConnPort()` equals `port`, so the fresh scan is known to put the same system at the same index. Then it asserts `Open()` is false. I rewrite the comment above those lines to say it is the system at the same index, the one that was just connected, so it does not still talk about the first system.

Whether the USB system accepts and returns Ethernet settings, and whether its `Open()` is false after the disconnect, depends on the simulation. Its Ethernet interface is probably modelled the same way for both systems, since the scan presents them as peers. If not, the USB row will fail. Then the table would need a second column or a separate test, but I should not assume a difference the code does not show.

The synthesiser and image table tests change in the same way. Each becomes a theory, builds `Sim(index)` and asserts the port first. The rest stays as it is: the add-on named "Encoder" is still found after one wrapper is disposed, and `Erase(uint.MaxValue)` still returns false. The comments in those bodies stay true, because they describe the add-on and the table, not which system is used.

`Sim` itself gets a guard that serves this purpose directly. Today it calls `list.Scan()`, ignores the count and indexes `list[index]`. Whatever the list indexer does with an index past the end, the test would fail far from the cause. Now that tests pass indices, a missing USB system should produce a readable failure. So the constructor keeps the count in `found` and asserts `index >= 0 && index < found` with the message "scan found {found} systems, none at index {index}". It uses `Assert`, just as `EventLog.Wait` already does in this helper code. With the default index of 0 and a scan that finds two systems, the assertion passes and the behaviour is unchanged. That matters because other test classes construct `new Sim()` with no argument, for image downloads, tone buffer downloads and sequences, and they must keep getting the Ethernet system exactly as before.

The comment over `Sim` says it is "the first system a scan finds", which will no longer be true in general. I reword it to say it takes the system at the given index in a fresh scan, the first by default. The file's header comment also gets a sentence saying the connected-system tests run once for each scanned system and check the port, so the file's description matches the tests.

Here are two concrete cases. Under the present lines, the synthesiser test always builds `new Sim()`, scans, takes `list[0]` and connects "ENET0"; the USB system is never touched. Under the new lines, the row `(1, "USB0")` builds `new Sim(1)`. The scan returns 2, the guard sees 0 ≤ 1 < 2, `list[1]` is taken, and the port assertion compares "USB0" with `ConnPort()` before asking for the add-on. If someone later calls `new Sim(2)`, `found` is 2 and the guard fails with "scan found 2 systems, none at index 2". Today the same call would go to `list[2]` with no explanation.

One edge case is ordering between tests. Every theory row builds its own `Sim` and disposes it, which disconnects and disposes the system. The assembly-level `DisableTestParallelization` still stops rows from different tests from overlapping. So the USB row of one test cannot scan while the Ethernet row of another still holds its system. I leave that attribute and its comment alone.

The tests now pin down four things: the index-to-port mapping that `Sim` relies on; the settings round trip and the `Open()`-after-disconnect result on both systems; the add-on lookup and the failing erase on both systems; and a clear failure when `Sim` is asked for an index the scan did not report. No existing assertion is dropped or weakened. Each one in the connected-system tests now runs twice, once per system, with a port check in front.

@@ -1,7 +1,9 @@
 /*
  * xUnit tests run against the simulated systems that a ConnectionList scan reports. They cover
  * scanning with and without USB, Ethernet settings read back from a connected system, the
- * synthesiser add-on and an image table erase. Sim scans, takes one system and connects it, then
+ * synthesiser add-on and an image table erase. The tests on a connected system run once for each
+ * scanned system, the Ethernet one at index 0 and the USB one at index 1, and first check that
+ * Sim connected the port expected at that index. Sim scans, takes one system and connects it, then
  * disconnects and disposes it at the end. EventLog registers itself for the given messages and
  * gathers callbacks under a lock, and Wait blocks until a matching event arrives or 5 s pass.
  */
@@ -15,6 +17,14 @@
 
 public class SystemTests
 {
+    // The systems the default scan reports, by index and port. Each test on a connected system
+    // runs once per row, so the USB system is exercised as well as the Ethernet one.
+    public static readonly TheoryData<int, string> Systems = new()
+    {
+        { 0, "ENET0" },
+        { 1, "USB0" },
+    };
+
     [Fact]
     public void ScanFindsTheSystemsOnTheIncludedInterfaces()
     {
@@ -28,14 +38,27 @@
         Assert.Equal("ENET0", enet[0].ConnPort());
     }
 
-    [Fact]
-    public void ConnectedSystemGivesBackTheSettingsApplied()
+    [Theory]
+    [MemberData(nameof(Systems))]
+    public void SimConnectsTheSystemAtTheGivenIndex(int index, string port)
+    {
+        // Sim takes the system at index from a fresh scan, so the port it connects to follows
+        // the order that the default scan reports.
+        using var sim = new Sim(index);
+        Assert.Equal(port, sim.Sys.ConnPort());
+        Assert.True(sim.Sys.Open());
+    }
+
+    [Theory]
+    [MemberData(nameof(Systems))]
+    public void ConnectedSystemGivesBackTheSettingsApplied(int index, string port)
     {
         IMSSystem sys;
         // The block ends the Sim, so the system is disconnected before the fresh scan below.
-        using (var sim = new Sim())
+        using (var sim = new Sim(index))
         {
             sys = sim.Sys;
+            Assert.Equal(port, sys.ConnPort());
             Assert.True(sys.Open());
             Assert.True(sys.ApplySettings(new CS_ETH(false, "10.0.0.7", "255.255.255.0", "10.0.0.1")));
             // The true given here differs from the false that was applied, so a matching readback
@@ -46,14 +69,18 @@
         }
         using var list = new ConnectionList();
         list.Scan();
-        // The scan runs after the disconnect, and Open on its first system returns false.
-        Assert.False(list[0].Open());
+        // The scan runs after the disconnect, and Open on the system at the same index, which is
+        // the one that was connected above, returns false.
+        Assert.Equal(port, list[index].ConnPort());
+        Assert.False(list[index].Open());
     }
 
-    [Fact]
-    public void SynthesiserAddOnBelongsToTheSynthesiser()
+    [Theory]
+    [MemberData(nameof(Systems))]
+    public void SynthesiserAddOnBelongsToTheSynthesiser(int index, string port)
     {
-        using var sim = new Sim();
+        using var sim = new Sim(index);
+        Assert.Equal(port, sim.Sys.ConnPort());
         using var synth = sim.Sys.Synth();
         // Disposing one AddOn wrapper does not detach the add-on, because a second call still
         // returns it.
@@ -61,24 +88,28 @@
         Assert.Equal("Encoder", synth.AddOn().Name());
     }
 
-    [Fact]
-    public void ErasingAnEntryThatIsNotThereFails()
+    [Theory]
+    [MemberData(nameof(Systems))]
+    public void ErasingAnEntryThatIsNotThereFails(int index, string port)
     {
-        using var sim = new Sim();
+        using var sim = new Sim(index);
+        Assert.Equal(port, sim.Sys.ConnPort());
         using var table = new ImageTableViewer(sim.Sys);
         // No entry has uint.MaxValue as its index.
         Assert.False(table.Erase(uint.MaxValue));
     }
 }
 
-// The first system a scan finds, connected; Dispose disconnects it.
+// The system at index in a fresh scan (the first by default), connected; Dispose disconnects it.
 sealed class Sim : IDisposable
 {
     public readonly IMSSystem Sys;
     public Sim(int index = 0)
     {
         using var list = new ConnectionList();
-        list.Scan();
+        int found = list.Scan();
+        // An index the scan did not report fails here, with a message that names the count found.
+        Assert.True(index >= 0 && index < found, $"scan found {found} systems, none at index {index}");
         // The list is disposed on return, but Sys stays in use until Dispose.
         Sys = list[index];
         Sys.Connect();
